The style byte written into a digit's header is chosen by font alone, so when Font.xml lists the same font under several fields, every field gets the style of whichever entry comes first. The entry for the field actually in use is never consulted. A font with no entry at all ends in a bare NullReferenceException, and adding Invert to a high style can wrap into a wrong byte without any error. The header should carry the style listed for the digit's own field and font. Fonts missing from the list and styles that cannot be inverted should be reported as SDK errors.

Each non-image, non-QR digit whose font and field are both other than None gets a header of length, coordinate, style byte and, for extended barcodes, a size byte. The style byte comes from GetFontSize. That method calls GetFontEntity(font), which returns the first entry in FontList whose Font matches, whatever its Feild. The list is read once from Font.xml and keeps the order of its Item elements. If one font appears under two fields with different styles, the later entry can never be chosen. A Text digit can then go out with the style of, say, a Price entry.

The rest of the class already treats field and font as a pair. The Image, QRcode and Battery branches of GetDigitData validate with GetFontEntity(feild, font), and FontEntity itself carries a Feild. Only the one place that actually emits the style byte ignores the field. That mismatch is the bug.

The second weakness is in the same method. The lookup result goes straight to fontEntity.Style. The IFontRepository comment openly says this ends in a NullReferenceException when the font is missing from the list. Other branches of this file report that situation as SdkException with Result.InvalidFont, so a caller of GetDigitData gets two different failure shapes for the same configuration problem. The third weakness: Style is read with Convert.ToByte and is probably a byte, so style += digit.Invert probably wraps silently. A style of 0xC0 with Invert 0x40 would give "00" rather than an error, and that corrupts the header without anyone noticing.

I want the lookup to prefer the entry matching both field and font. When no such pair exists, it should fall back to the first entry for the font alone. A strict pair-only lookup would be cleaner, but it would break every digit whose field and font combination is not spelled out in Font.xml. Those digits work today through the font-only match. With the fallback, the only digits whose output changes are those where an exact entry exists and a different one shadowed it. That is exactly the case being fixed. I put the choice into a small private helper, GetStyleEntity. It composes the two existing public lookups with ??, which keeps the IFontRepository surface and its semantics untouched.

When even the font-only lookup finds nothing, GetFontSize throws SdkException with Result.InvalidFont and the font name. This mirrors the message style of the Image and QRcode branches. For inversion, I compute the sum as an int and reject anything above 0xFF with InvalidFont. Otherwise I cast it back. For every value that fits, the printed byte is the same as today, so the documented example of style 0x12 with Invert 0x40 giving "52" still holds.

Take a hypothetical list where Font X appears first under Price with Style 12 and then under Text with Style 22. A Text digit in font X today gets style byte "12". With the change it gets "22". A Price digit in font X gets "12" both before and after. A font with no Item at all raises InvalidFont instead of a NullReferenceException. With InvertColor set, style 0xC0 plus Invert 0x40 no longer yields "00" and throws instead.

I considered changing GetFontEntity(Enum.Font) itself to be field-aware, but it takes no field. It is public on IFontRepository and is probably used elsewhere for plain font queries. DigitUnicode1Repository overrides GetFontSize and calls GetFontEntity(font) directly, so that subclass keeps its own font-only lookup. Whether it should follow suit still has to be checked separately. Its override means this change does not alter its output.

The comments have to follow the code. The IFontRepository summary's remark about an unchecked result and a NullReferenceException becomes false and needs rewriting. The GetFontSize summary's claim that "the first entry for that font wins whatever its field" is exactly what stops being true. In GetDigitData I also note next to the GetFontSize call that the style now follows the field in use. Anyone reading the header assembly should not assume the old font-only behaviour.

Edge cases: GetFontSize is reached from GetDigitData only when neither font nor field is None, so the pair lookup always has a real field there. A direct call with field None would find no pair and fall back to font-only, which is today's behaviour. The Battery branch already proved a pair entry exists, so Battery digits now use that very entry. Invert of zero with InvertColor set leaves the style unchanged, as before.

Tests should pin down the cases above. With two entries for one font under different fields, each field gets its own style. A field with no pair entry falls back to the font's first entry. An unlisted font gives SdkException with InvalidFont. An inverted style that fits prints the sum, e.g. 0x12 plus 0x40 giving "52". An overflowing one throws rather than wrapping.

@@ -127,6 +127,8 @@
             {
                 sb.Append(GetLength(digit).ToString("X2"));
                 sb.Append(GetCoordinate(digit));
+                // The style byte follows the entry for this field and font, so a font listed under
+                // several fields gets the style of the field in use.
                 sb.Append(GetFontSize(digit));
 
                 // Chosen by name: a font whose name contains "Ext" under a field whose name
@@ -147,8 +149,8 @@
         #region IFontRepository 成员
 
         /// <summary>
-        /// The three lookups return null when nothing matches; GetFontSize uses the result
-        /// unchecked, so a font missing from the list ends there in a NullReferenceException.
+        /// The three lookups return null when nothing matches; GetFontSize checks the result and
+        /// reports a font missing from the list as an SdkException with InvalidFont.
         /// </summary>
         public FontEntity GetFontEntity(byte style)
         {
@@ -168,9 +170,11 @@
         #endregion
 
         /// <summary>
-        /// The style byte is the font's list entry, raised by Invert when InvertColor is set; e.g.
-        /// style 0x12 with Invert 0x40 prints "52". Lookup is by font alone, so the first entry for
-        /// that font wins whatever its field.
+        /// The style byte is the list entry for the digit's field and font, falling back to the
+        /// first entry for the font alone when that pair is not listed, and raised by Invert when
+        /// InvertColor is set; e.g. style 0x12 with Invert 0x40 prints "52". A font with no entry
+        /// at all, or an inverted style past 0xFF, is rejected with an SdkException instead of
+        /// failing with a NullReferenceException or wrapping into a wrong byte.
         /// </summary>
         public virtual string GetFontSize(DigitEntity digit)
         {
@@ -180,14 +184,35 @@
             }
 
             Enum.Font font = digit.FontEntity.Font;
-            FontEntity fontEntity = GetFontEntity(font);
+            Enum.Feild feild = digit.FontEntity.Feild;
+            FontEntity fontEntity = GetStyleEntity(feild, font);
+            if (fontEntity == null)
+            {
+                throw new SdkException(Result.InvalidFont, "Font {0} invalid", font.ToString());
+            }
             var style = fontEntity.Style;
 
             if (digit.InvertColor)
             {
-                style += digit.Invert;
+                int inverted = style + digit.Invert;
+                if (inverted > 0xFF)
+                {
+                    throw new SdkException(Result.InvalidFont, "Font {0} style {1} cannot be inverted",
+                                           font.ToString(), style.ToString("X2"));
+                }
+                style = (byte) inverted;
             }
             return style.ToString("X2");
+        }
+
+        /// <summary>
+        /// Picks the list entry whose style belongs in the header: the entry matching both field
+        /// and font when there is one, otherwise the first entry for the font alone. Returns null
+        /// when the font has no entry at all.
+        /// </summary>
+        private FontEntity GetStyleEntity(Enum.Feild feild, Enum.Font font)
+        {
+            return GetFontEntity(feild, font) ?? GetFontEntity(font);
         }
 
         /// <summary>
